The Wi-Fi password dialog cannot be worked comfortably from the keyboard. It does not put the cursor in the password box when it opens, does not respond to Escape, and gives no answer when Enter is pressed on a password that cannot be accepted.

When the dialog opens, typing should go straight into the password box. Enter should confirm an acceptable password, or show the existing length message otherwise, even if nothing has been typed yet. A held-down Enter in the box must not count as a press. Escape should close the dialog as cancel does. Length limits, message text and mouse behaviour stay as they are.

The dialog has one job: take a password and confirm it. The constructor initialises the window and disables WifiLoginConfirm, and that is all it sets up. It does not focus ConfirmPasswordBox or give the confirm button a role for Enter, and the key handling in the password box only swallows a few key combinations. Someone who opens the dialog, types a password and presses Enter gets nothing from this code and has to reach for the mouse.

The second half of the problem is where the length check lives. It sits directly inside ConfirmPasswordBox_TextChanged, so the verdict and the message appear only when the text changes. If the box has never been touched, the button is disabled and ConfirmPasswordError has not been given a text by this handler. Enter on that empty box should explain itself, so the check has to be reachable from the key handler too.

For confirming, I make WifiLoginConfirm the default button. WPF then routes an unhandled Enter to it and performs a real click, including any bound command. The alternative is to raise the Click event by hand from the key handler, but that skips a bound command, and the confirm action probably is one in the view model. The platform also ignores a default button that is disabled, which fits the enabling rule already here. If the markup happens to set the same property, setting it again does no harm.

For the check itself, I move the decision into a method that updates the message and the button and returns whether the password is accepted. The text handler just calls it. Copying the pattern into the key handler would be shorter today, but the two copies of the 8 to 64 rule could drift apart. The pattern, the resource key and the null test keep their present form, so every text change gives the same result as before.

Take an untouched box. Today pressing Enter passes through ConfirmPasswordBox_PreviewKeyDown without matching any of its combinations, and no length message is set. With the new code the password is empty or null, the check returns false, the message for ScreenCtl_WifiConfig_PWDLength appears, the button stays disabled and the key is marked handled. With "wifi123", seven characters, typing already shows the message today, and Enter leaves that message in place and confirms nothing.

Now take "wifi1234", eight characters. Under both versions the text change clears the message and enables the button. The present constructor and key handler do nothing more with Enter. Under the new code the check returns true, the key handler leaves Enter unhandled, and the default button receives it. This relies on the password box not consuming Enter itself. A single-line text control normally lets it through, but since ConfirmPasswordBox exposes both Password and TextChanged it is probably a custom control, so that has to be checked in the running dialog.

Key repeat needs care. The dialog may well be opened by pressing Enter on something, and with focus now landing in the box, a key still held down would flash the length message at once. A held key on a valid password could also click confirm several times. So in the password box a repeated Enter is marked handled before the check runs, and only a fresh press counts. I leave Enter on other controls to the platform, because a focused button handles its own Enter.

Escape goes on the window's KeyDown rather than in the password box handler, so it works wherever focus is inside the dialog. Using the bubbling event rather than the preview one lets a control that needs Escape for itself handle it first. The handler closes the window, which is exactly what OnCancel does, and marks the key handled so nothing further acts on it. If the cancel button also carries a command in the markup, that command would not run on Escape, which is worth a quick check.

Initial focus waits for Loaded, since the visual tree is not ready to take keyboard focus in the constructor. The network view model creates the dialog with the parameterless constructor, so all of this is wired there and the caller has nothing new to set. Two comments also have to follow: the summary at the top of the file should mention the keys, and the remark in the constructor says the check runs only when the password changes, which stops being true once Enter runs it as well.

Tests should open the dialog and confirm that the box has focus, then press Enter on an empty box and expect the message with the button still disabled. Lengths 7, 8, 64 and 65 should pin the bounds through both typing and Enter, with 8 and 64 confirming exactly once. A repeated Enter on a valid password should confirm nothing, and Escape should close the window from the box and from a button.

@@ -1,8 +1,9 @@
 /*
  * A draggable Wi-Fi password dialog whose confirm button starts disabled. The button is enabled
  * only while the password box holds 8 to 64 characters, and a localized error message is shown
- * otherwise. Ctrl+C, Ctrl+X and Shift+Insert are swallowed in the password box. The close button,
- * cancel and a border click all close the window.
+ * otherwise. Ctrl+C, Ctrl+X and Shift+Insert are swallowed in the password box. The box has focus
+ * when the dialog opens; Enter confirms an acceptable password and shows the length message for
+ * any other. The close button, cancel, Escape and a border click all close the window.
  */
 using Brireria.Base.Utils.Helper;
 using Brireria.UI.Common.ViewModel;
@@ -17,9 +18,14 @@
         public WifiLogin()
         {
             InitializeComponent();
-            // Disabled up front because the length check runs only when the password changes, so
-            // an untouched empty box must not be confirmable.
+            // Disabled up front because the length check runs only when the password changes or
+            // Enter is pressed, so an untouched empty box must not be confirmable.
             WifiLoginConfirm.IsEnabled = false;
+            // The default button gets a real click on Enter, but only while it is enabled.
+            WifiLoginConfirm.IsDefault = true;
+
+            this.Loaded += WifiLogin_Loaded;
+            this.KeyDown += WifiLogin_KeyDown;
         }
 
 
@@ -34,6 +40,12 @@
             this.DragMove();
         }
 
+        private void WifiLogin_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Keyboard focus can only be taken once the window is loaded, not in the constructor.
+            ConfirmPasswordBox.Focus();
+        }
+
         /// <summary>
         /// 关闭按钮
         /// </summary>
@@ -42,6 +54,16 @@
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private void WifiLogin_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape does the same as cancel, wherever the focus is inside the dialog.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
 
         private void OnCancel(object sender, RoutedEventArgs e)
@@ -56,18 +78,19 @@
 
         private void ConfirmPasswordBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            UpdatePasswordState();
+        }
+
+        // Brings the message and the confirm button in line with the current password and returns
+        // whether that password is accepted.
+        private bool UpdatePasswordState()
+        {
             // The pattern accepts 8 to 64 characters of any kind except a newline. For example, a
             // 7-character password keeps the button disabled and shows the length message.
-            if (ConfirmPasswordBox.Password != null && RegexHelper.IsTryMatch(ConfirmPasswordBox.Password, "^.{8,64}$"))
-            {
-                ConfirmPasswordError.Text = "";
-                WifiLoginConfirm.IsEnabled = true;
-            }
-            else
-            {
-                ConfirmPasswordError.Text = ResourceDictionaryManager.GetResource("ScreenCtl_WifiConfig_PWDLength");
-                WifiLoginConfirm.IsEnabled = false;
-            }
+            bool isAccepted = ConfirmPasswordBox.Password != null && RegexHelper.IsTryMatch(ConfirmPasswordBox.Password, "^.{8,64}$");
+            ConfirmPasswordError.Text = isAccepted ? "" : ResourceDictionaryManager.GetResource("ScreenCtl_WifiConfig_PWDLength");
+            WifiLoginConfirm.IsEnabled = isAccepted;
+            return isAccepted;
         }
 
         private void ConfirmPasswordBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -81,6 +104,13 @@
                 e.Handled = true;
                 return;
             }
+
+            // An accepted password leaves Enter unhandled so that it reaches the default button.
+            // Repeats from a held key are dropped, so only a fresh press confirms or complains.
+            if (e.Key == Key.Enter && (e.IsRepeat || !UpdatePasswordState()))
+            {
+                e.Handled = true;
+            }
         }
 
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
